The cash-register tests repeat the same long control lookups in almost every assertion. Currency labels are checked with a fully qualified DevExpress label lookup plus a "c2" format, and the open/closed state of frmCaja is checked through the status label and the corte button, each spelled out in full. This noise hides what each test actually expects and invites copy slips when amounts or control names change. The tests should read as plain expectations such as "this label shows 450", while every existing check stays exactly as strict as it is now.

The tests in this class check several forms by finding controls by name through Pantalla.Control. Almost every assertion that reads a money amount looks the same: Assert.Equal of some decimal with ToString("c2"), against Pantalla.Control<DevExpress.XtraEditors.LabelControl>(x, "lblSomething").Text. Only the decimal, the container and the label name change. The first test does this four times against frm and ctrlTotales and once more against frmDetalle. The corte test does it once against frmCorte for lblDiferenciaEfectivo.

The caja state is a second repeated pattern. The first test asserts that lblStatusCaja reads "ABIERTO" and that btnCorteCaja is Enabled. The corte test asserts that lblStatusCaja reads "CERRADO" and that btnCorteCaja is not Enabled. These are the same pair of facts seen from both sides. The button lookup itself, Pantalla.Control<Guna.UI2.WinForms.Guna2Button>(frm, "btnCorteCaja"), appears a third time in the test for a user without a caja, where it checks Visible.

None of this is wrong, but every long line carries two namespaces and a format string. The reader has to dig the expected value and the label name out of it. A typo in a label name in any one copy would only show up as a confusing lookup failure. I want each expectation to state only what matters: the amount, where it is shown, and the state of the caja.

I plan four small private static helpers next to the existing Fl/Pl helpers, named the same way. FlTextoEtiqueta returns the text of a DevExpress LabelControl found by name inside a control. PlImporte takes the expected decimal, the container and the label name, and asserts that the label text equals the decimal formatted with "c2". FlBotonCorte returns the Guna2Button called btnCorteCaja. PlEstadoCaja asserts the lblStatusCaja text and whether that button is enabled.

I also want a fifth helper, FlVistaTotales, for the lookup of the totals view as Controls[0] of pnlCaja. The comment on the current line explains that the test depends on that child being added first. That assumption belongs next to the one place that makes it, not in the middle of the test body, so the comment moves with the lookup.

The Fl prefix returns a value and the Pl prefix performs an action; FlNuevoUsuario and PlPagoVenta already follow that split, so the new names do too. Every helper takes Control as the container type. ctrlTotales is already declared as Control and is passed to Pantalla.Control, so that method accepts a Control. frmCaja, frmTotalEsperadoCaja and the dialog handed to the Modal callback are all forms, and forms are controls.

I keep the assertions inside the tests themselves. I could instead build one large "assert totals" helper that takes efectivo, tarjeta and total in one call. That would hide which label failed and would bind unrelated checks into one signature that only the first test uses. Per-label PlImporte calls keep the same number of checks, in the same order. A failure still points at a single label, because xUnit reports the failing Assert.Equal with expected and actual text.

I also thought about a helper for Pantalla.Mensaje(() => Pantalla.Clic(frmCorte, "btnGuardar_Click")), which appears twice in the corte test. I leave it alone. The existing lines only show Clic being called with a form, and I would have to guess the parameter type of the Modal callback for such a helper to compile. The two calls also read clearly enough as they are.

The check on the corte button needs care so that it does not get weaker. Today the first test uses Assert.True(...Enabled) and the corte test uses Assert.False(...Enabled). PlEstadoCaja uses Assert.Equal(bCorteHabilitado, FlBotonCorte(frm).Enabled). For a bool that is exactly as strict as the two separate asserts: true must be true and false must be false. The status text is compared with Assert.Equal against the same "ABIERTO" and "CERRADO" strings as now. The no-caja test keeps Assert.False on Visible, not Enabled. It only swaps its lookup for FlBotonCorte. A hidden button is a different claim from a disabled one, and folding it into PlEstadoCaja would change what that test checks.

The values shown do not change. In the first test, PlImporte(300m, frm, "lblFondoInicial") compares 300m.ToString("c2") with the label text, the same string the current line builds. The efectivo total stays 450m, from fondo 300 + 250 − 100, card stays 80m, and lblTotalMetodoPagos stays 530m. The detail form still has to show 450m in lblTotalMetodoPagos. The flpEsperadoEnCaja count of 3 stays a direct Assert.Equal, because it is not a currency label. In the corte test, PlImporte(-10m, frmCorte, "lblDiferenciaEfectivo") formats -10m with "c2" exactly as (-10m).ToString("c2") does now. The parentheses only existed to apply the unary minus before the call.

The lblCajero check compares a plain name, not an amount. It becomes Assert.Equal("Cajera de Totales", FlTextoEtiqueta(frm, "lblCajero")) and still compares the whole string.

Assertion order matters slightly here. These tests run inside Pantalla.Ejecutar, and the first failing assert ends the test. I keep the same order: fondo, cajero name, status, button, then the three totals. In the corte test the status and button checks after the modal keep their position before frm.Close(). The messages captured in cFormatoInvalido and cGuardado, and the database checks after Ejecutar returns, stay exactly as they are.

FlVistaTotales returns Controls[0] of pnlCaja and keeps the remark that the totals view has to be the first child added there. If the form ever adds another child first, the next failure will point at that helper and its comment, which is where the fix would go. Nothing outside this class calls these private helpers. No public name changes and no import is needed, because the namespaces stay fully qualified inside the helpers, as they are in the tests today.

After the change, a new test that checks another currency label is one line, for example PlImporte(120m, frm, "lblTotalTransferencia"). Checking a closed caja is one line with PlEstadoCaja(frm, "CERRADO", false), which makes future corte tests cheaper to write correctly.

@@ -64,6 +64,39 @@
                 nCajero, nMetodoPago, nImporte, nVenta);
         }
 
+        /// <summary>El texto de una etiqueta de DevExpress buscada por nombre dentro de ctrl.</summary>
+        private static string FlTextoEtiqueta(Control ctrl, string cEtiqueta)
+        {
+            return Pantalla.Control<DevExpress.XtraEditors.LabelControl>(ctrl, cEtiqueta).Text;
+        }
+
+        /// <summary>La etiqueta debe mostrar el importe con formato de moneda ("c2").</summary>
+        private static void PlImporte(decimal nEsperado, Control ctrl, string cEtiqueta)
+        {
+            Assert.Equal(nEsperado.ToString("c2"), FlTextoEtiqueta(ctrl, cEtiqueta));
+        }
+
+        /// <summary>El boton de corte de frmCaja.</summary>
+        private static Guna.UI2.WinForms.Guna2Button FlBotonCorte(Control frm)
+        {
+            return Pantalla.Control<Guna.UI2.WinForms.Guna2Button>(frm, "btnCorteCaja");
+        }
+
+        /// <summary>El estatus que muestra frmCaja y si el corte de caja se puede hacer.</summary>
+        private static void PlEstadoCaja(Control frm, string cEstatus, bool bCorteHabilitado)
+        {
+            Assert.Equal(cEstatus, Pantalla.Control<Label>(frm, "lblStatusCaja").Text);
+            Assert.Equal(bCorteHabilitado, FlBotonCorte(frm).Enabled);
+        }
+
+        /// <summary>La vista de totales de frmCaja.</summary>
+        private static Control FlVistaTotales(Control frm)
+        {
+            // The totals view is taken as the first child of pnlCaja, so the tests depend on
+            // it being added there first.
+            return Pantalla.Control<DevExpress.XtraEditors.PanelControl>(frm, "pnlCaja").Controls[0];
+        }
+
         /// <summary>
         /// Cash should be fondo 300 + payment 250 − withdrawal 100 = 450. Card (method 2) should be
         /// 80. The total of all methods should be 450 + 80 = 530.
@@ -81,16 +114,13 @@
             {
                 frmCaja frm = new frmCaja(nUsuario, 1);
                 frm.Show();
-                Assert.Equal(300m.ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(frm, "lblFondoInicial").Text);
-                Assert.Equal("Cajera de Totales", Pantalla.Control<DevExpress.XtraEditors.LabelControl>(frm, "lblCajero").Text);
-                Assert.Equal("ABIERTO", Pantalla.Control<Label>(frm, "lblStatusCaja").Text);
-                Assert.True(Pantalla.Control<Guna.UI2.WinForms.Guna2Button>(frm, "btnCorteCaja").Enabled);
-                // The totals view is taken as the first child of pnlCaja, so the test depends on
-                // it being added there first.
-                Control ctrlTotales = Pantalla.Control<DevExpress.XtraEditors.PanelControl>(frm, "pnlCaja").Controls[0];
-                Assert.Equal(450m.ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(ctrlTotales, "lblTotalEfectivo").Text);
-                Assert.Equal(80m.ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(ctrlTotales, "lblTotalTarjeta").Text);
-                Assert.Equal(530m.ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(ctrlTotales, "lblTotalMetodoPagos").Text);
+                PlImporte(300m, frm, "lblFondoInicial");
+                Assert.Equal("Cajera de Totales", FlTextoEtiqueta(frm, "lblCajero"));
+                PlEstadoCaja(frm, "ABIERTO", true);
+                Control ctrlTotales = FlVistaTotales(frm);
+                PlImporte(450m, ctrlTotales, "lblTotalEfectivo");
+                PlImporte(80m, ctrlTotales, "lblTotalTarjeta");
+                PlImporte(530m, ctrlTotales, "lblTotalMetodoPagos");
                 frm.Close();
 
                 // El detalle del efectivo: fondo, pago y retiro, un renglon cada uno.
@@ -100,7 +130,7 @@
                 frmTotalEsperadoCaja frmDetalle = new frmTotalEsperadoCaja("Efectivo", dtMovimientos, frmTotalEsperadoCaja.eMetodosPago.Efectivo);
                 frmDetalle.Show();
                 Assert.Equal(3, Pantalla.Control<FlowLayoutPanel>(frmDetalle, "flpEsperadoEnCaja").Controls.Count);
-                Assert.Equal(450m.ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(frmDetalle, "lblTotalMetodoPagos").Text);
+                PlImporte(450m, frmDetalle, "lblTotalMetodoPagos");
                 frmDetalle.Close();
             });
         }
@@ -115,7 +145,7 @@
             {
                 frmCaja frm = new frmCaja(nUsuario, 1);
                 Assert.Equal("El cajero no esta operando en ninguna caja", Pantalla.Mensaje(() => frm.Show()));
-                Assert.False(Pantalla.Control<Guna.UI2.WinForms.Guna2Button>(frm, "btnCorteCaja").Visible);
+                Assert.False(FlBotonCorte(frm).Visible);
                 frm.Close();
             });
         }
@@ -143,11 +173,10 @@
                     txtEfectivo.Text = "3O0";
                     cFormatoInvalido = Pantalla.Mensaje(() => Pantalla.Clic(frmCorte, "btnGuardar_Click"));
                     txtEfectivo.Text = "340";
-                    Assert.Equal((-10m).ToString("c2"), Pantalla.Control<DevExpress.XtraEditors.LabelControl>(frmCorte, "lblDiferenciaEfectivo").Text);
+                    PlImporte(-10m, frmCorte, "lblDiferenciaEfectivo");
                     cGuardado = Pantalla.Mensaje(() => Pantalla.Clic(frmCorte, "btnGuardar_Click"));
                 }, () => Pantalla.Clic(frm, "btnCorteCaja_Click"));
-                Assert.Equal("CERRADO", Pantalla.Control<Label>(frm, "lblStatusCaja").Text);
-                Assert.False(Pantalla.Control<Guna.UI2.WinForms.Guna2Button>(frm, "btnCorteCaja").Enabled);
+                PlEstadoCaja(frm, "CERRADO", false);
                 frm.Close();
             });
 
